In the transfer panel, the add-point gauge and the added-points number jump straight to their new values whenever the selection of source cards changes. It is hard to see how much a single card contributes. Give designers an inspector setting for how long this preview takes to move to its new values, with gauge and number moving together. It should move only when the current and maximum points are unchanged; otherwise, and on the first update after the card slots are cleared, it appears at once. Clearing mid-move finishes the move. Panels that leave the setting alone must look as they do now.

The panel redraws itself from one info struct each time UpdateTransferPanel runs. The preview of a transfer has two parts: the fill of addPointGauge_, which is resultPoint over maxPoint, and the text of addPointLbl_, which is the added points in "n0" format. Both are assigned directly, so whatever was on screen before the call is gone as soon as the call returns.

Take a current value of 30, a maximum of 60 and a selection worth 15 points. The add gauge sits at 0.75 and the label reads 15. If the player picks another card worth 9, the next call carries a result of 54 and an added amount of 24, and under the present lines the gauge is at 0.9 and the label at 24 immediately. The numbers are right, but the contribution of that one card has to be worked out by comparing with something no longer displayed.

What I want is a short move from the old preview to the new one. With the duration at 0.3 seconds, the same step starts at 0.75 and 15, stands at about 0.8 and 18 after a tenth of a second, and ends at 0.9 and 24. The final frame writes the target values themselves rather than an interpolated figure, so the resting state is the one the direct assignment gives today, with no rounding left over from the interpolation.

The question that shapes the design is when a move makes sense. The struct carries no identity for the veteran being shown, so I cannot ask whether two updates concern the same one. What I can compare is the current and maximum points. If both match the previous update, the likely reason for a new preview is a changed selection, and that is the case worth animating. If either differs, the old fill was measured against something else, and sliding from it would suggest a change that never happened, so the preview is set at once.

That rule also covers the moment after a confirmed transfer. Suppose the current points go from 30 to 54 with the maximum still 60, and the selection is now empty, so the result is 54 and the added amount 0. The current gauge is assigned 0.9 directly, the preview gauge is already at 0.9, and the label goes to 0 at once. Nothing there needs a slide, so I leave curPointGauge_ and pointLbl_ as direct assignments.

Two veterans that happen to share the same current and maximum points would still pass the comparison. To narrow that, clearing the card slots also forgets the preview, so the next update sets it directly. The controller calls ClearUITransferCardSlot as well as UpdateTransferPanel, and I take the clear to mark the end of a selection. If it turns out to clear before every single refresh, the slide would never show, so the order of those calls still has to be checked before anyone sets a duration.

Clearing can also arrive in the middle of a move. Today the gauge and label hold their full values when the slots are cleared, and I want that to stay true, so the clear stops the move and writes the targets before forgetting them. When no update has happened yet there is no preview to settle, so that step does nothing and the method goes on to its loop exactly as it does now.

For the mechanism I prefer a coroutine over an Update method. The class derives from UnityBehaviour, and I do not want to add an Update that might hide one in that base class; a coroutine also costs nothing while the preview is at rest. I start and stop it by name, which keeps the handling to one call each way and needs no stored handle. Every update stops any running move first, so two moves can never write to the same gauge in alternation.

A coroutine cannot start on an inactive object, and the controller may well fill the panel before showing it. In that case the preview is set directly, which is also the sensible look for a panel that is just opening. Hiding the object during a move ends the coroutine and leaves the gauge partway. The next update repairs this, either by sliding from where the gauge stands or by setting it directly. Showing the panel again with no update in between would expose the partial value; since the controller probably refreshes on opening, I accept that rather than adding an OnDisable that could clash with the base class.

It is tempting to skip the restart when a new update asks for the target already being approached. I decide against it, because after a hide the coroutine is dead while the stored target still matches, and a skip would leave the gauge stuck partway. Restarting from the displayed position is always correct, and its only cost is a slightly longer move if identical updates arrive in quick succession.

The starting fill is read from the gauge itself, while the starting number needs its own field, since parsing it back out of grouped text would be fragile and dependent on culture. Progress is measured with Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the preview. A maximum of zero still produces an undefined ratio, as the division does now, but such a value cannot leak into a later valid move, because a changed maximum always sets the preview directly.

The duration is a public field next to the other inspector references and defaults to 0, which means no move at all; a negative value behaves the same way. Existing prefabs hold no value for it and so keep the immediate change. I choose this over a fixed duration in code because the right speed is a matter of look, and because a panel should not change its behaviour without somebody asking for it. The public methods keep their signatures, so the controller needs no adjustment, and the header comment has to say that the preview can lag behind the call.

A test should first pin the default: with the duration at 0, an update from 15 to 24 added points gives 0.9 and 24 as soon as the call returns. With a duration set, it should check that the first update is immediate, that a changed selection starts from the old values and ends exactly on the new ones, and that a changed current or maximum value skips the move. It should also clear the slots halfway through a move and expect the full target values, then confirm that the following update is immediate.

@@ -3,7 +3,10 @@
  * point gauges, all redrawn from one info struct on each UpdateTransferPanel call. The slot and
  * card objects are built on the first update and then reused, only being shown or hidden.
  * IsCardSlotActive and ClearUITransferCardSlot therefore need an update to have run first.
+ * The add gauge and add label form the preview of the transfer. When previewSlideTime_ is set,
+ * they move to a new selection's values over that time instead of changing within the call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,9 +28,25 @@
 
 	public GameObject tabPlease_;
 
+	// Seconds the preview takes to move to a new selection's values. 0 changes it at once.
+	public float previewSlideTime_;
+
 	private CardObjectBase[] _selectCard;
 
 	private bool _isInit;
+
+	private bool _hasPreview;
+
+	private uint _previewCurPoint;
+
+	private uint _previewMaxPoint;
+
+	private float _targetGaugeValue;
+
+	private float _targetAddPoint;
+
+	// The added points on the label right now, which differ from the target during a slide.
+	private float _shownAddPoint;
 
 	private readonly Color32 btnLabelColor32 = new Color32(78, 40, 14, 255);
 
@@ -43,8 +62,8 @@
 		UpdateConfirmBtnEnable(info.isTransferBtnEnable);
 		// The hint object is shown exactly when the confirm button is disabled.
 		UpdateTabPleaseEnable(!info.isTransferBtnEnable);
-		UpdatePointGaugeValue(info.curPoint, info.maxPoint, info.resultPoint);
-		UpdateAddPoint(info.addPoint);
+		UpdatePointGaugeValue(info.curPoint, info.maxPoint);
+		UpdatePreview(info.curPoint, info.maxPoint, info.resultPoint, info.addPoint);
 	}
 
 	public bool IsCardSlotActive(int orderIndex)
@@ -54,24 +73,48 @@
 
 	public void ClearUITransferCardSlot()
 	{
+		SettlePreview();
 		for (int i = 0; i < _selectCard.Length; i++)
 		{
 			_selectCard[i].gameObject.SetActive(false);
 		}
 	}
 
-	private void UpdatePointGaugeValue(uint curPoint, uint maxPoint, uint resultPoint)
-	{
-		// Both gauges share one maximum: cur 30, result 45 and max 60 fill 0.5 and 0.75, and the
-		// label reads "30 / 60".
+	private void UpdatePointGaugeValue(uint curPoint, uint maxPoint)
+	{
+		// Cur 30 and max 60 fill 0.5, and the label reads "30 / 60".
 		curPointGauge_.value = (float)curPoint / (float)maxPoint;
-		addPointGauge_.value = (float)resultPoint / (float)maxPoint;
 		pointLbl_.text = $"{curPoint} / {maxPoint}";
 		pointLbl_.MakePixelPerfect();
 	}
 
-	private void UpdateAddPoint(float point)
-	{
+	private void UpdatePreview(uint curPoint, uint maxPoint, uint resultPoint, float addPoint)
+	{
+		// Only a new selection is worth a slide. When the current or maximum points differ, the
+		// old preview was measured against something else.
+		bool isSamePoint = _hasPreview && curPoint == _previewCurPoint && maxPoint == _previewMaxPoint;
+		_hasPreview = true;
+		_previewCurPoint = curPoint;
+		_previewMaxPoint = maxPoint;
+		// Both gauges share one maximum: result 45 and max 60 fill 0.75.
+		_targetGaugeValue = (float)resultPoint / (float)maxPoint;
+		_targetAddPoint = addPoint;
+		StopCoroutine(nameof(SlidePreview));
+		// A coroutine cannot start on an inactive object.
+		if (isSamePoint && previewSlideTime_ > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(nameof(SlidePreview));
+		}
+		else
+		{
+			ShowPreview(_targetGaugeValue, _targetAddPoint);
+		}
+	}
+
+	private void ShowPreview(float gaugeValue, float point)
+	{
+		addPointGauge_.value = gaugeValue;
+		_shownAddPoint = point;
 		// "n0" gives grouped digits with no decimals, e.g. 12345 shows as "12,345" under an
 		// English culture.
 		addPointLbl_.text = point.ToString("n0");
@@ -104,6 +147,34 @@
 	private void UpdateTabPleaseEnable(bool isEnable)
 	{
 		tabPlease_.SetActive(isEnable);
+	}
+
+	private IEnumerator SlidePreview()
+	{
+		float fromGaugeValue = addPointGauge_.value;
+		float fromAddPoint = _shownAddPoint;
+		// Real time keeps the slide running while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f)
+		{
+			ShowPreview(Mathf.Lerp(fromGaugeValue, _targetGaugeValue, rate), Mathf.Lerp(fromAddPoint, _targetAddPoint, rate));
+			yield return null;
+			rate = (Time.realtimeSinceStartup - startTime) / previewSlideTime_;
+		}
+		ShowPreview(_targetGaugeValue, _targetAddPoint);
+	}
+
+	private void SettlePreview()
+	{
+		if (!_hasPreview)
+		{
+			return;
+		}
+		StopCoroutine(nameof(SlidePreview));
+		ShowPreview(_targetGaugeValue, _targetAddPoint);
+		// The next update starts a new selection, so it must not slide from this one.
+		_hasPreview = false;
 	}
 
 	private void CreateSelectCardSlot()
